The click and wheel helpers behind the produced controls quietly absorb odd input. A stale index is folded into range, a wheel reading too small to count is dropped, and Ctrl held with Shift is taken as Ctrl, all without a trace. When a control appears to jump or ignore a scroll, nothing says why. Let the host opt in to a short message for each of these cases, silent by default and with every answer unchanged. An empty cycle should still throw the same exception type for the same parameter, but its message should say what was asked.

These helpers make small decisions on behalf of the controls, and three of them discard information. `Of` returns `KitClickKind.Ctrl` whenever Ctrl is held, whether or not Shift is down too. `Wheel` ends in a plain `return 0`, which covers a wheel that did not move, a movement too small to count, and a reading that is not a number. `Cycle` normalises whatever index it is given, and its own comment admits that the widget may hand back a stale value. Each answer is sensible, but the caller cannot tell an ordinary answer from one where the input was bent to fit.

That matters when someone asks why a control misbehaved. Take `Cycle` with index 7 and count 3. Today `current` becomes 1 and the step continues from there, so the control seems to jump from a state nobody chose. The bound value 7 is the real clue, and it is gone as soon as `current` is computed. With the new lines `current` is still 1, and an attached handler receives "Cycle index 7 is outside 0 to 2, read as 1". An index of -1 with the same count is read as 2, as it is now, and is reported in the same way.

The wheel case is similar. A delta of 0.000004 fails the comparison against `WheelEpsilon`, which is 1e-5, and the method returns 0 without a word. It still returns 0 afterwards, but the handler is told that 4E-06 is within 1E-05 of zero and that no step was taken. NaN needs its own branch: it fails every ordered comparison and therefore also lands on `return 0`, yet calling it close to zero would be wrong. I leave an exact zero silent, because it is an ordinary reading. The inventory screen and the map view both pass `data.scrollDelta.y`, and a sideways scroll would probably give zero there.

The main design question is where the messages go. The class comment says this behaviour is kept out of the base game so that it can be tested without a running game, and calling the game's logger from here would throw that away. Writing to the standard trace listeners would keep the independence, but the host probably does not watch them. I prefer a settable `Action<string>` named `Diagnostic`, null by default, which the host can point at its own log and a test can point at a list. Changing the return types to carry a reason would be more explicit, but the existing callers use these results directly and would all have to change.

The reporting has to cost next to nothing when nobody listens. `Report` copies the property into a local, returns if it is null, and only then formats. The copy also means that a handler cleared between the check and the call cannot cause a null reference. Arguments are still boxed on the unusual paths, which I accept, since ordinary clicks, zero readings and in-range indices never reach `Report`. Formatting uses the invariant culture so that numbers read the same on every player's machine, and that is the only reason for the `System.Globalization` import.

I do not wrap the handler in a catch. If it throws, the exception passes through the click or scroll that triggered it, and hiding that inside a diagnostics facility would be an odd choice. The comment on the property says plainly that the handler should not throw. The class summary also needs a sentence, because the class now has one visible side channel and a reader should learn that it never influences an answer.

The remaining gap is the guard on `count`. It throws `ArgumentOutOfRangeException` with only the parameter name, so the exception does not record whether count was 0 or negative, nor which index was being stepped. I keep the type and the parameter name and add the actual value, plus a message giving the index and the direction. For index 2 and count 0 going forward, the text begins "Cannot step index 2 forward through a cycle with no states." Anything comparing the old message text would notice; I think that is unlikely, but it should be checked. I send nothing to the handler here, since the exception already carries the facts.

Ctrl with Shift is the mildest case, because the precedence is deliberate and commented. It is still worth a message: a player who expects the Shift action gets the Ctrl one, and the log then explains it. The inventory screen and the stepper both pass the live modifier state into `Of`, so the message appears only when both keys really are held.

Tests should pin two things. With no handler, index 7 of 3, a delta of 0.000004, NaN, and both modifiers held must give the same answers as now. With a handler collecting into a list, each of those must yield exactly one message, while a zero delta, Ctrl alone and an in-range index yield none. A further test should check that a count of 0 throws with `ParamName` equal to "count" and `ActualValue` equal to 0. Because the property is static, every test that sets it must set it back to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZalraRia.Cyribex.Crucible
 {
@@ -6,7 +7,8 @@
     /// Pure behaviour of the produced controls: classifying clicks, cycling a
     /// one-of-a-multistate index, and reflecting state in appearance. Keeping
     /// it out of the base game is what lets it be tested without a running
-    /// game.
+    /// game. Input that is dropped or bent to fit is reported through
+    /// <see cref="Diagnostic"/>, which never influences an answer.
     /// </summary>
     public static class KitClicks
     {
@@ -14,12 +16,36 @@
         // the device reports it.
         private const float WheelEpsilon = 1e-5f;
 
+        /// <summary>
+        /// Receives one line for each odd input. Null, the default, keeps the
+        /// class silent. The handler runs inside the click or scroll being
+        /// classified, so it should be quick and should not throw.
+        /// </summary>
+        public static Action<string> Diagnostic { get; set; }
+
+        private static void Report(string format, params object[] args)
+        {
+            // Nothing is formatted unless somebody is listening.
+            Action<string> handler = Diagnostic;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         /// <summary>What the modifier keys select on a tile.</summary>
         public static KitClickKind Of(bool shift, bool ctrl)
         {
             // Ctrl is checked first, so Ctrl with Shift counts as Ctrl.
             if (ctrl)
             {
+                if (shift)
+                {
+                    Report("Ctrl and Shift both held, click taken as Ctrl");
+                }
+
                 return KitClickKind.Ctrl;
             }
 
@@ -49,6 +75,16 @@
                 return -1;
             }
 
+            // An exact zero is an ordinary reading; anything else here was dropped.
+            if (float.IsNaN(delta))
+            {
+                Report("Wheel delta is not a number, no step taken");
+            }
+            else if (delta != 0f)
+            {
+                Report("Wheel delta {0:R} is within {1:R} of zero, no step taken", delta, WheelEpsilon);
+            }
+
             return 0;
         }
 
@@ -57,12 +93,24 @@
         {
             if (count <= 0)
             {
-                throw new ArgumentOutOfRangeException("count");
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot step index {0} {1} through a cycle with no states.",
+                        index,
+                        backward ? "backward" : "forward"));
             }
 
             // Normalise rather than trust the incoming index: the widget may
             // hand back whatever stale value the bound target held.
             int current = ((index % count) + count) % count;
+
+            if (index < 0 || index >= count)
+            {
+                Report("Cycle index {0} is outside 0 to {1}, read as {2}", index, count - 1, current);
+            }
 
             if (backward)
             {
